A position along a single axis can be converted only horizontally, and only from sheet units to display pixels. Callers should be able to do the same vertically, and to turn a pixel position on either axis back into sheet units, without redoing the region offset arithmetic. Existing conversions must give the same results.

The point overload of transformToScreenCoordinates shows the imbalance. For X it calls transformPositionXToScreenCoordinates, but for Y it spells the formula out: subtract UpperLeftPositionInUnits.Y, scale the length, then add RelativeDisplayPosition.Y * DisplaySizeInPixel.Height. A caller that needs only a vertical position has to build a dummy point or copy that formula. In the other direction, the length conversions from pixels to units only scale; they know nothing of where the region sits on the display or which part of the sheet it shows.

I give the vertical formula its own method and let the point overload use it, so the offset handling lives in one place. The expression moves over with its operations in the same order, so the point result stays the same. For the way back, I add one position method per axis on top of the existing length conversions: take off the region's pixel offset, scale, then add the upper left position in units. Teaching the length methods about offsets instead would break them for real lengths, and drawing code and a test already rely on those.

Take a 200 by 100 pixel display with the region at relative position (0, 0.5) and relative size (1, 0.5), 100 units wide and 25 high, with upper left (10, 20) in units. A point with Y 30 lands at pixel 70 today, and the new vertical method gives 70 too. Going back, scaling pixel 70 as a length gives 35, which is not the sheet position; the new conversion gives 30. Pixel 60 on the X axis gives 40 units.

Pixels outside the region are not clamped: Y pixel 20 in the example gives 5 units, above the viewed part. That suits dragging past an edge, and I say so in the comment. A region without pixel size remains as unusable as it is for the length conversions, since they divide by it. A test should use an offset region with a non-zero upper left position and pin the round trip on both axes, plus agreement with the point overload.

@@ -107,7 +107,7 @@
         public PointF_2D transformToScreenCoordinates(PointF_2D positionInUnits)
         {
             return new PointF_2D(transformPositionXToScreenCoordinates(positionInUnits.X),
-                transformLengthYToScreenCoordinates(positionInUnits.Y - UpperLeftPositionInUnits.Y) + RelativeDisplayPosition.Y * DisplaySizeInPixel.Height);
+                transformPositionYToScreenCoordinates(positionInUnits.Y));
         }
 
         /// <summary>
@@ -134,6 +134,27 @@
             return lengthInPixel * WidthInUnits / RegionSizeInPixel.Width;
         }
 
+        public float transformPositionYToScreenCoordinates(float yInUnits)
+        {
+            return transformLengthYToScreenCoordinates(yInUnits - UpperLeftPositionInUnits.Y) + RelativeDisplayPosition.Y * DisplaySizeInPixel.Height;
+        }
+
+        /// <summary>
+        /// A horizontal pixel position on the display to sheet units; not clamped to the region.
+        /// </summary>
+        public float transformPositionXToUnitCoordinates(float xInPixel)
+        {
+            return UpperLeftPositionInUnits.X + transformLengthXToUnitCoordinates(xInPixel - RelativeDisplayPosition.X * DisplaySizeInPixel.Width);
+        }
+
+        /// <summary>
+        /// A vertical pixel position on the display to sheet units; not clamped to the region.
+        /// </summary>
+        public float transformPositionYToUnitCoordinates(float yInPixel)
+        {
+            return UpperLeftPositionInUnits.Y + transformLengthYToUnitCoordinates(yInPixel - RelativeDisplayPosition.Y * DisplaySizeInPixel.Height);
+        }
+
         public float transformLengthYToUnitCoordinates(float lengthInPixel)
         {
             return lengthInPixel * HeightInUnits / RegionSizeInPixel.Height;
